When a device task is cancelled partway through, the task log records every device as UmbrellaAbort, including those that had already finished. An operator reading that log cannot tell which devices were really handled and may run the whole task again. A cancelled device task should log the outcome each device had already reached, and keep UmbrellaAbort only for devices with no finished outcome. The log as a whole still counts as interrupted, and client cancellations stay as they are. A task holding no interim results at all must still be logged, whether it was cancelled or ended by an internal error.

The cancel path for device tasks goes through the looked-up devices and builds a DeviceResult for each, with Result fixed to UmbrellaAbort. Nothing about the individual device influences that value. A device that completed its work a minute before the cancel gets the same entry as one that was never contacted, so the log loses the one thing an operator needs after a partial run.

The information is already at hand. The internal-error path takes the same kind of scenario object and reads scenario.InterimResults, choosing for each device the first entry with its MachineId whose Result is not Processing, and Unknown if there is none. So the gap is not missing data: the cancel path simply never looks at it. The scenario is already its parameter, so nothing new has to be passed in.

The two paths should agree on what a settled result is, so I move that selection into one private helper, GetSettledInterimResult, and let both call it. Copying the query into the cancel path would be shorter to write, but then two definitions of settled could drift apart. The only real difference between the paths is the value for a device without a settled entry, and that becomes the fallback argument: UmbrellaAbort for a cancel, Unknown for an internal error.

The helper takes the device rather than a bare id. Both loops already have the device in hand, and the comparison on MachineId stays exactly the one the error path uses today. I also keep the rule that the first settled entry wins. Switching to the latest entry might be arguable, but it would alter failed logs, which nobody is asking for. The overview comment at the top speaks of the last settled result, which does not match the FirstOrDefault in the code, so I word it as the first while I am rewriting that sentence.

Take a cancelled task with three devices: A has the entries Processing then Success, B has only Processing, and C has no entry. Under the present lines the log holds UmbrellaAbort three times. With the helper, A is logged as Success, while B and C are still UmbrellaAbort. If the same three devices end in an internal error, the log gives Success, Unknown and Unknown both before and after, because the selection rule is the same and the fallback there is Unknown.

A settled result need not be a good one. If a device had already reported a failure when the cancel arrived, that failure is what the log now shows, because the filter excludes only Processing. I think that is right: replacing a concrete failure with UmbrellaAbort hides a problem just as surely as it hides a success. The overall Interrupt status is not derived from these per-device values, so a log in which every device happens to be Success still reads as an interrupted task.

A null list needs care. The cancel path does not touch InterimResults today, so a scenario cancelled before any device reports is logged without trouble even if the list was never created. Calling Where on a null list would throw and turn a working cancel into a failing one. The helper therefore returns the fallback when the list is null. The internal-error path gains the same tolerance: where it would throw on a null list now, it logs Unknown for each device. That is a small visible difference, and a sensible one for code whose purpose is to record a failure.

One thing still has to be checked, which is whether a worker can be adding interim results while the cancel is being recorded. If the cancel runs only after the worker has stopped, or on its own copy of the scenario, reading the list is safe. If not, enumeration could collide with an insertion, and the right remedy would sit where the results are added rather than in this lookup. The helper materialises the matching results before choosing one, so it goes through the list once per device instead of evaluating the query twice.

The client cancel keeps marking each client UmbrellaAbort. The interim entries are matched by MachineId, and a client is identified by ClientPrimaryId, so there is no evident key to join them on. I say so in its summary, since it is now another way in which the two cancels differ. The signatures of the finalizing methods do not move, so the worker that calls TaskInternalErrorDeInit with the scenario and the database path is unaffected.

Tests should pin the mixed case above for a cancel, with Success kept and UmbrellaAbort for the other two, as well as a settled failure being kept. They should cover an empty list and a null list, each giving UmbrellaAbort on cancel and Unknown on internal error. One more case with two settled entries for the same device should confirm that the first is the one logged, on both paths.

@@ -3,8 +3,10 @@
  * scenario and task status, and in most paths sending pipe clients a scenario-finished command.
  * Auto-provisioning runs end in the two TaskDeInit overloads, which derive device counts from the
  * profile's result list. Non-scenario tasks get their status from callback results. Cancellations
- * mark every looked-up device or client UmbrellaAbort with Interrupt status, and internal errors
- * keep each device's last settled interim result under Failed status. Every store is reached
+ * are logged under Interrupt status: a device that settled before the cancel keeps its first
+ * settled interim result, while every other looked-up device, and every looked-up client, is
+ * marked UmbrellaAbort. Internal errors keep each device's first settled interim result, or
+ * Unknown when it has none, under Failed status. Every store is reached
  * through a short-lived manager in a using block, opened on a database path and disposed before
  * the next step.
  */
@@ -198,8 +200,9 @@
 
         /// <summary>
         /// Records a device task as cancelled: every device found for the parameter's ids is logged
-        /// with UmbrellaAbort, the log gets Interrupt status, the scenario is stored as Canceled,
-        /// and pipe clients are told. No task-status record is touched.
+        /// with the result it had settled on before the cancel, or with UmbrellaAbort if it had
+        /// none. The log gets Interrupt status whatever the device results are, the scenario is
+        /// stored as Canceled, and pipe clients are told. No task-status record is touched.
         /// </summary>
         private void TaskCancelDeInit(DeviceActionScenarioData scenario)
         {
@@ -237,11 +240,12 @@
                 devList = deviceManager.GetDeviceList(deviceIds);
             }
             // Each device's machine, firmware and network details are copied into the log so the
-            // entry describes the device as stored at cancellation time.
+            // entry describes the device as stored at cancellation time. Only devices that were
+            // still Processing, or had not reported at all, are logged as aborted.
             devList.ForEach(device => {
                 var deviceResult = new Common.Data.TaskLog.DeviceResult()
                 {
-                    Result = Common.Data.Result.CallbackResult.UmbrellaAbort,
+                    Result = GetSettledInterimResult(scenario, device, Common.Data.Result.CallbackResult.UmbrellaAbort),
                     MachineInfo = new Common.Data.TaskLog.MachineInfo()
                     {
                         Contact = device.Contact,
@@ -297,7 +301,8 @@
         /// <summary>
         /// Client-side counterpart of the device cancel. Targets come from ClientId, and each
         /// client returned by the data manager is logged with UmbrellaAbort under Interrupt status.
-        /// It does no password masking, no log-path change and no IsRemoteTask flag.
+        /// It does no password masking, no log-path change and no IsRemoteTask flag, and it does
+        /// not consult interim results, which are matched by MachineId.
         /// </summary>
         private void TaskCancelDeInitForClient(DeviceActionScenarioData scenario)
         {
@@ -364,6 +369,30 @@
         }
 
         /// <summary>
+        /// Picks the result to log for a device whose task did not run to its end: the first
+        /// interim entry for its MachineId that is not Processing, or the fallback when there is
+        /// no such entry. Entries Processing then Success give Success; only Processing entries,
+        /// or none, give the fallback.
+        /// </summary>
+        private static Common.Data.Result.CallbackResult GetSettledInterimResult(
+            DeviceActionScenarioData scenario,
+            Common.Data.Device.DeviceData device,
+            Common.Data.Result.CallbackResult fallback)
+        {
+            // A scenario that ended before any device reported may hold no interim list at all.
+            if (scenario.InterimResults == null)
+            {
+                return fallback;
+            }
+
+            var settledResults = scenario.InterimResults
+                                         .Where(x => x.MachineId == device.MachineId && x.Result != Common.Data.Result.CallbackResult.Processing)
+                                         .Select(y => y.Result)
+                                         .ToList();
+            return settledResults.Any() ? settledResults.First() : fallback;
+        }
+
+        /// <summary>
         /// Records a task that ended by internal error. Unlike the other methods, it opens every
         /// manager on the dbPath argument instead of _dataBasePath. The log is stored as Failed,
         /// the task status as Failed and the scenario as Canceled.
@@ -397,14 +426,10 @@
             {
                 devList = deviceManager.GetDeviceList(deviceIds);
             }
-            // Each device's result is the first interim entry for its MachineId that is not
-            // Processing. Entries Processing then Success give Success; only Processing entries,
-            // or none, give Unknown.
+            // Same selection as in the device cancel, but a device without a settled result is
+            // logged as Unknown, since nobody aborted it.
             devList.ForEach(device => {
-                var result = scenario.InterimResults
-                                     .Where(x => x.MachineId == device.MachineId && x.Result != Common.Data.Result.CallbackResult.Processing)
-                                     .Select(y => y.Result);
-                Common.Data.Result.CallbackResult resultStatus = result.Any() ? result.FirstOrDefault() : Common.Data.Result.CallbackResult.Unknown;
+                var resultStatus = GetSettledInterimResult(scenario, device, Common.Data.Result.CallbackResult.Unknown);
                 var deviceResult = new Common.Data.TaskLog.DeviceResult()
                 {
                     // 値設定
